The home panel's action details describe the mail's upload through three separate booleans: uploaded, pending and uploading. They change independently, so several can be true together, for example pending and uploaded once an upload finishes. Anything that wants to show one upload status has to combine them and choose which one wins.

The view model should offer one bindable, read-only upload status: nothing to report, pending, uploading or uploaded. A running upload comes first, then a finished one, then a pending one. It must notify bindings whenever it changes. The three existing flags must keep behaving as they do now.

The view model keeps three booleans about the same subject: EmailUploaded, Pending and UploadingEmail. Each has a public setter that compares the new value with its own field, stores it and raises PropertyChanged for its own name. None of the setters looks at the other two flags, so the class never says which of them matters most at a given moment. Three booleans allow eight combinations, while a person looking at the panel wants one of four answers.

The clearest awkward case is the end of an upload. Take a mail whose action is assigned and whose email is not uploaded yet, so EmailUploaded is false and Pending is true. When the upload succeeds and EmailUploaded is set to true, the setter changes emailUploaded and announces that name only. Pending is still true until somebody assigns it, so the object reports an uploaded email and a pending one together. A binding to Pending alone keeps showing the waiting state.

The beginning of an upload has the same problem. With Pending at true, setting UploadingEmail to true leaves both flags set. Markup can cope with that through triggers in a careful order, but then the precedence lives in the view and has to be repeated wherever the status is displayed. The view model owns the flags, so the ranking belongs there too.

I want a single value with four members: None, Pending, Uploading and Uploaded. An enum suits this better than a ready-made text, because wording, icons and any translation are then left to the view. I place it at namespace level beside the class, since nested types are awkward to reference from XAML. None comes first so that it is the default value, which matches a fresh instance in which all three booleans are false.

The ranking is the real decision. Uploading comes first because it describes something happening now, and it should be visible even if the mail counts as uploaded already. Uploaded comes next, ahead of Pending, because a finished upload makes the waiting flag out of date. Pending follows, and None covers the remaining case where all three flags are false. This order also makes the finish of an upload smooth when the owner updates EmailUploaded first. If EmailUploaded turns true before UploadingEmail turns false, the state stays Uploading and then becomes Uploaded.

I could instead make the flags exclusive, for example by having the EmailUploaded setter reset Pending. I decide against it, because that alters what existing bindings and callers read from the booleans, and the request is for a summary, not for different flags. With the derived value, every flag keeps its meaning and its own notification, and code that binds to one of them notices nothing.

Another option is a getter that computes the answer on demand, with each setter raising a change for the extra name. That is shorter, but it would announce a change even when the result is the same, such as when Pending moves to false while EmailUploaded is true. The setters here only raise PropertyChanged on a real difference, and I want the new property to follow that convention. So I keep a backing field, give UploadState a private setter with the same comparison, and recompute it from one private method, UpdateUploadState, called by the three flag setters.

Running the example through the new lines: Pending set to true on a fresh instance takes UploadState from None to Pending. UploadingEmail set to true takes it to Uploading. EmailUploaded set to true then changes nothing in the summary, since the running upload still ranks first, and UploadState raises no notification of its own. UploadingEmail set to false takes it to Uploaded, although Pending still reads true. Under the present lines, the same sequence ends with EmailUploaded and Pending both true and nothing to settle the matter.

The recalculation sits inside the existing inequality check, after the flag's own PropertyChanged call. Assigning a flag the value it already has therefore does no extra work, and the old notification still goes out before the new one. A handler that reads UploadState while handling the EmailUploaded notification would still see the previous value, but it receives a separate notification straight afterwards if the summary differs. Bindings listen per property name, so this order does them no harm.

Switching mails deserves a thought. ActionViewModel calls SetDetails with the new mail, and the flags are probably assigned there one after the other through these setters. Going from an uploaded mail to a waiting one could then pass through None on the way to Pending. If both assignments happen in one synchronous call on the UI thread, the panel should not paint in between, so I do not add a mechanism to batch the updates. I also have to check that whoever sets UploadingEmail resets it when another mail is selected. If it stays true, the summary keeps saying Uploading, exactly as the flag itself does.

The private setter means that callers cannot push a state that contradicts the flags. It also means that a two-way binding to UploadState is not suitable, while a one-way binding or a data trigger is. The class comment at the top lists what the view model holds, so I add a sentence there saying that UploadState follows the flags. Without that, a reader might take it for another value that is set from outside like the step name.

A test should go through all eight flag combinations and pin the expected member for each, above all uploaded together with pending and uploading together with uploaded. It should also listen to PropertyChanged and confirm that UploadState is announced once when the summary changes and not at all when a flag moves without affecting it. A last check should confirm that setting EmailUploaded leaves Pending alone, because keeping the booleans independent is part of the request. None of this needs a mail, since the setters are public and the flags can be driven directly.

@@ -2,7 +2,8 @@
  * Holds the home-panel state for the action linked to one Outlook mail: type name, alias, current
  * step, upload and pending flags, and whether input is enabled. SetDetails fills most of it from
  * properties stored on the mail and from the configuration, while the step name and input flag are
- * set from outside through the public setters. UnlinkAction removes the mail's stored properties
+ * set from outside through the public setters. UploadState follows the upload and pending flags
+ * and sums them up as one value. UnlinkAction removes the mail's stored properties
  * and then raises ActionUnlinked so the owning view model can react. SetDetails must run before
  * UnlinkAction, because the mail field is only assigned there.
  */
@@ -12,6 +13,32 @@
 
 namespace Fenvirex.Office.Outlook2013.UI.Action
 {
+    /// <summary>
+    /// The single upload status of the mail linked to an action, for display in the home panel.
+    /// </summary>
+    public enum ActionUploadState
+    {
+        /// <summary>
+        /// No upload is running, finished or waiting.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The email still has to be uploaded.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// An upload is running now.
+        /// </summary>
+        Uploading,
+
+        /// <summary>
+        /// The email has been uploaded.
+        /// </summary>
+        Uploaded
+    }
+
     public class ActionDetailViewModel : ViewModelBase
     {
         /// <summary>
@@ -28,6 +55,10 @@
         private bool pending;
         private bool uploadingEmail;
         /// <summary>
+        /// Derived from the three flags above; only UpdateUploadState changes it.
+        /// </summary>
+        private ActionUploadState uploadState;
+        /// <summary>
         /// SetDetails sets this to false. ActionViewModel sets it back to true once its server
         /// fetch for the same mail has finished.
         /// </summary>
@@ -99,6 +130,7 @@
                 {
                     emailUploaded = value;
                     OnPropertyChanged("EmailUploaded");
+                    UpdateUploadState();
                 }
             }
         }
@@ -115,6 +147,7 @@
                 {
                     pending = value;
                     OnPropertyChanged("Pending");
+                    UpdateUploadState();
                 }
             }
         }
@@ -131,7 +164,52 @@
                 {
                     uploadingEmail = value;
                     OnPropertyChanged("UploadingEmail");
-                }
+                    UpdateUploadState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value for the view to bind to instead of combining EmailUploaded, Pending and
+        /// UploadingEmail itself.
+        /// </summary>
+        public ActionUploadState UploadState
+        {
+            get
+            {
+                return uploadState;
+            }
+            private set
+            {
+                if (value != uploadState)
+                {
+                    uploadState = value;
+                    OnPropertyChanged("UploadState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags can be true together, so the order matters: a running upload comes first, and
+        /// a finished one outranks a pending flag that has not been reset yet.
+        /// </summary>
+        private void UpdateUploadState()
+        {
+            if (uploadingEmail)
+            {
+                UploadState = ActionUploadState.Uploading;
+            }
+            else if (emailUploaded)
+            {
+                UploadState = ActionUploadState.Uploaded;
+            }
+            else if (pending)
+            {
+                UploadState = ActionUploadState.Pending;
+            }
+            else
+            {
+                UploadState = ActionUploadState.None;
             }
         }
 
